The server tree tests only cover a group rename that is refused because of a name clash. Nothing checks that an accepted rename of a group, or of a subgroup that holds a server, reaches the configuration file and comes back after a restart with the server still inside. Nothing checks that a rename the user abandons with Escape changes nothing either. Add cases for both. The rename steps and the hand-written Prod/SubA/SubB hierarchy should be reusable, so the new cases and the existing clash case set up and reload the same way.

The existing clash test builds a hierarchy by hand. It rewrites the configuration file, replacing the closing Servers tag with a Prod group that holds SubA, which has a server named a, and an empty SubB. After that it shows the form, tries two names that clash, and rebuilds the form to check that the outline reads "Prod[SubA[a[]]SubB[]]". Every group rename in the file today is expected to fail. The two renames it does make are the lower-case "prod" in the create dialog and "suba" on SubB in the tree. The only accepted rename is the favourite's "Fav", and that is checked through the page header, not through the file.

That leaves a gap. A group rename that goes through is the ordinary path, and nothing pins down what it does to the stored configuration. It matters more for a subgroup, because a server's group is stored as a backslash path such as "prod\SubA". If the tree renamed the node without carrying that path along, server a would lose its group on the next start. That kind of fault only shows after the form has been saved and read back, so a restart has to be part of the test.

The second gap is cancelling. The rename helper always ends with EndEdit(false), which commits whatever is in the edit box. A user who types a new name and presses Escape goes through EndEdit(true). A test should show that the old text stays on the node and that the typed text never reaches the file.

I want both new cases to start from the same hierarchy as the clash test, so I move its File.WriteAllText/Replace call into a static helper, writeGroups. Its summary carries the description the inline comment used to give. The clash test then calls writeGroups in place of those lines. The written text stays exactly the same, so that test sees the same file as before.

The clash test also ends with the sequence SaveVision, m_form.Dispose, show. The new tests need the same "save as on closing, read as on starting" round trip, so I make that a restart helper and have the clash test call it under its existing comment. The delete test also disposes and calls show, but it does not call SaveVision first. I leave it alone, because routing it through restart would change what it checks.

For cancelling I consider giving rename an optional parameter. The file uses var and lambdas but nothing that needs a later language version, so I would rather not lean on default arguments. An overload keeps every present call rename(node, action, text) as it is. The three-argument form forwards to a four-argument form with cancel set to false. The four-argument form calls node.EndEdit(cancel). The comment about EndEdit(false) becomes untrue once the argument varies, so it now says that false commits and true cancels as Escape does.

The first new test calls writeGroups and show, then renames the root's first child, Prod, to "Live" and checks the node text. It then renames that node's first child, SubA, to "Other". Before the renames, outline of the group gives "Prod[SubA[a[]]SubB[]]". After them it should give "Live[Other[a[]]SubB[]]". After restart, the same outline is read again from m_tree.Nodes[0].Nodes[0]. That position holds only if groups still sort ahead of the root's server, which the clash and delete tests already rely on.

The first test also reads the file. It checks that a ServerGroup named Live is there and that the quoted names "Prod" and "SubA" are gone, so a stale copy of the old groups cannot hide next to the new ones. Last, it lists the servers through ConfigWrapper.EnumServers as group/name pairs, the same way the registry import test does, and checks that "Live\Other/a;" is among them. That is the stored group path of server a, and it is what a wrong path would break.

For that last check I use Assert.Contains rather than an exact string. The order of the enumeration probably depends on the order the file was saved in. The import tests show the root server sometimes first and sometimes last, and whether that holds here still has to be checked. I don't want the rename test to depend on it.

The second new test builds the same hierarchy and selects SubB, the second child of Prod, reached as m_tree.Nodes[0].Nodes[0].Nodes[1] just as in the clash test. It puts "Gone" in the edit box and cancels. The node must still read "SubB". After restart the outline must still be "Prod[SubA[a[]]SubB[]]" and the file must not contain "Gone". Under the present helper the same steps would commit "Gone", so the overload is what makes this case possible.

One edge case: both renames in the first test land on names that are unique among their siblings. "Live" stands beside only the root's server, and "Other" beside only SubB. So the case-insensitive clash check the existing test covers should not fire, and no message box handler is registered. If one fired, the node text check right after the rename would fail and show it plainly. I pump after each rename, because the tree may update its neighbours only after the edit ends.

The file's opening comment lists what the tests cover and says "creating and renaming groups". That is still true, but it undersells the cases, so I reword it to say renames are kept after a restart, refused on a clash, or cancelled. The remark that show can be called again to rebuild the form stays true, since restart is built on it.

No existing assertion is dropped or weakened. The clash test keeps all its checks and only reaches the same file contents and the same save-and-rebuild through the two helpers. No name outside the class changes, since the new members are private and the existing rename signature remains.

@@ -1,7 +1,8 @@
 /*
  * Drives MainContainerControlEnterprise, hosted in a plain Form, against a StandIn server and
- * checks its server tree. The tests cover connecting, creating and renaming groups, deleting,
- * favourites, a full start through Program.Main, and the import wizard from a file, the registry
+ * checks its server tree. The tests cover connecting, creating groups, renaming them (kept after a
+ * restart, refused on a clash, or cancelled), deleting, favourites, a full start through
+ * Program.Main, and the import wizard from a file, the registry
  * and an XML registration file. The constructor saves the configuration file's text, deletes the
  * file and registers the StandIn at the root. Dispose writes the saved text back, or deletes the
  * test's file when there was none. Dialogs are answered by Modal.When handlers set up before the
@@ -92,6 +93,27 @@
 				if (c.Visible && c.Text == text || hasLabel(c, text))
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Writes a Prod group holding SubA (with server a) and SubB straight into the file, before
+		/// show reads it.
+		/// </summary>
+		private static void writeGroups()
+		{
+			File.WriteAllText(Settings.ConfigFileName, File.ReadAllText(Settings.ConfigFileName).Replace("</Servers>",
+				"<ServerGroup Name=\"Prod\"><ServerGroup Name=\"SubA\"><Server Name=\"a\" /></ServerGroup><ServerGroup Name=\"SubB\" /></ServerGroup></Servers>"));
+		}
+
+		/// <summary>
+		/// Saves the tree as on closing and builds the form again, so the tree is read back from the
+		/// file as on starting.
+		/// </summary>
+		private void restart()
+		{
+			m_container.SaveVision();
+			m_form.Dispose();
+			show();
 		}
 
 		[Fact]
@@ -137,10 +159,7 @@
 		[Fact]
 		public void ASecondGroupOfAnExistingNameIsRefusedAndTheDialogStaysOpen()
 		{
-			// Writes a Prod group holding SubA (with server a) and SubB straight into the file
-			// before show reads it.
-			File.WriteAllText(Settings.ConfigFileName, File.ReadAllText(Settings.ConfigFileName).Replace("</Servers>",
-				"<ServerGroup Name=\"Prod\"><ServerGroup Name=\"SubA\"><Server Name=\"a\" /></ServerGroup><ServerGroup Name=\"SubB\" /></ServerGroup></Servers>"));
+			writeGroups();
 			show();
 			string message = null;
 			bool open = false;
@@ -172,9 +191,7 @@
 			// The refused rename leaves the node's text as it was.
 			Assert.Equal("SubB", subB.Text);
 			// saved as on closing, and read again as on starting
-			m_container.SaveVision();
-			m_form.Dispose();
-			show();
+			restart();
 			// Prod[SubA[a[]]SubB[]] shows the whole hierarchy read back unchanged after the save
 			// and rebuild.
 			Assert.Equal("Prod[SubA[a[]]SubB[]]", outline(m_tree.Nodes[0].Nodes[0]));
@@ -183,6 +200,15 @@
 
 		/// <summary>Renames the node in the tree's edit box, which the action opens, as a user does.</summary>
 		private void rename(TreeNode node, ActionCode action, string text)
+		{
+			rename(node, action, text, false);
+		}
+
+		/// <summary>
+		/// Types the text in the tree's edit box, which the action opens, then commits it, or cancels
+		/// it as Escape does when cancel is true.
+		/// </summary>
+		private void rename(TreeNode node, ActionCode action, string text, bool cancel)
 		{
 			m_tree.SelectedNode = node;
 			m_container.ExecuteAction(action);
@@ -191,8 +217,8 @@
 			Ui.WaitFor(() => node.IsEditing);
 			// Mono keeps the edit box out of the tree's Controls
 			((TextBox)Ui.Field(m_tree, "edit_text_box")).Text = text;
-			// EndEdit(false) commits the edit instead of cancelling it.
-			node.EndEdit(false);
+			// EndEdit(false) commits the edit, EndEdit(true) cancels it as Escape does.
+			node.EndEdit(cancel);
 		}
 
 		/// <summary>The description that the container's page header shows.</summary>
@@ -211,6 +237,48 @@
 			foreach (TreeNode child in node.Nodes)
 				text += outline(child);
 			return text + "]";
+		}
+
+		[Fact]
+		public void RenamedGroupsAreKeptInTheConfigurationFileWithTheirServers()
+		{
+			writeGroups();
+			show();
+			TreeNode prod = m_tree.Nodes[0].Nodes[0];
+			// the outer group first, then its subgroup that holds server a
+			rename(prod, ActionCode.GroupRename, "Live");
+			Ui.Pump();
+			Assert.Equal("Live", prod.Text);
+			rename(prod.Nodes[0], ActionCode.GroupRename, "Other");
+			Ui.Pump();
+			Assert.Equal("Live[Other[a[]]SubB[]]", outline(prod));
+			restart();
+			// The renamed groups are read back with the server still in the subgroup, and the old
+			// names are gone from the file.
+			Assert.Equal("Live[Other[a[]]SubB[]]", outline(m_tree.Nodes[0].Nodes[0]));
+			string text = File.ReadAllText(Settings.ConfigFileName);
+			Assert.Contains("<ServerGroup Name=\"Live\"", text);
+			Assert.DoesNotContain("\"Prod\"", text);
+			Assert.DoesNotContain("\"SubA\"", text);
+			// The server's stored group path follows both renames.
+			string servers = string.Empty;
+			new ConfigWrapper(null).EnumServers(delegate(object data) { servers += ((ServerWrapper)data).Group + "/" + ((ServerWrapper)data).Name + ";"; return true; });
+			Assert.Contains("Live\\Other/a;", servers);
+		}
+
+		[Fact]
+		public void CancelledGroupRenameKeepsTheOldName()
+		{
+			writeGroups();
+			show();
+			TreeNode subB = m_tree.Nodes[0].Nodes[0].Nodes[1];
+			// The edit box holds a new name, but the edit is cancelled as Escape does.
+			rename(subB, ActionCode.GroupRename, "Gone", true);
+			Ui.Pump();
+			Assert.Equal("SubB", subB.Text);
+			restart();
+			Assert.Equal("Prod[SubA[a[]]SubB[]]", outline(m_tree.Nodes[0].Nodes[0]));
+			Assert.DoesNotContain("Gone", File.ReadAllText(Settings.ConfigFileName));
 		}
 
 		[Fact]
